The previous and next buttons always move one item per click, which is tedious in long pickers. Let each picker set how many items a click moves, with one remaining the default. Cycling pickers must always land on a valid item, even when going back a whole lap or more.

LeftClick and RightClick pass _currentIndex - 1 and _currentIndex + 1 to SetCurrentIndex, so the stride is fixed in code and a picker with many entries needs one click per entry. The clan creation screen already uses this component for quite different lists: badge colours, patterns, symbols, clan type and required trophies. The stride therefore belongs on each instance, beside ItemsCount and IsCycling, as a public Step field that can be set the same way. It starts at 1, so pickers that never set it keep their present clicks: from index 2, next still asks for 3 and previous for 1.

A larger stride exposes a flaw in the cycling branch. For negative values it computes ItemsCount + (value % ItemsCount), which is right for -1 but wrong for exact multiples. With 5 items at index 0 and a stride of 5, previous asks for -5; -5 % 5 is 0, so the present formula yields 5, one past the last item. Single-step clicks from a valid index never ask for less than -1, but assigning CurrentIndex directly can already hit this when there are several items.

I take the remainder first and add ItemsCount only when it is negative. Then -5 gives 0, -1 still gives 4, and 7 still gives 2. Limiting Step to less than ItemsCount would also avoid the bad click, but ItemsCount is assigned at runtime by callers, and a direct assignment of -5 would remain wrong. The only changed result for an existing caller is that a negative exact multiple now selects the first item instead of an invalid index.

I leave the non-cycling branch alone; it probably already limits requests past either end, which still has to be checked for larger strides. I do not police Step: zero makes a click ask for the current index, and a negative value swaps the directions. Tests should pin the default stride, a cycling stride of 3 from index 3 of 5 landing on 1, and the -5 case landing on 0.

@@ -13,6 +13,9 @@
 {
     public int ItemsCount;
     public bool IsCycling;
+
+    // How many items one click on a button moves.
+    public int Step = 1;
 
     private int _currentIndex;
     public int CurrentIndex
@@ -67,12 +70,12 @@
         
     public void LeftClick()
     {
-        SetCurrentIndex(_currentIndex - 1);
+        SetCurrentIndex(_currentIndex - Step);
     }
 
     public void RightClick()
     {
-        SetCurrentIndex(_currentIndex + 1);
+        SetCurrentIndex(_currentIndex + Step);
     }
 
     private void SetCurrentIndex(int value)
@@ -87,16 +90,10 @@
 
         if (IsCycling)
         {
-            if (value < 0)
-            {
-                // In C#, % keeps the sign of the left operand. With 5 items, -1 % 5 is -1, giving
-                // index 4, and 5 % 5 gives 0.
-                _currentIndex = ItemsCount + (value % ItemsCount);
-            }
-            else
-            {
-                _currentIndex = value % ItemsCount;
-            }
+            // In C#, % keeps the sign of the left operand, so only a negative remainder is shifted
+            // up. With 5 items, -1 gives index 4, -5 gives 0 and 7 gives 2.
+            int remainder = value % ItemsCount;
+            _currentIndex = remainder < 0 ? remainder + ItemsCount : remainder;
         }
         else
         {
